Every hour string on a time balance line prints "0:00" when its category has no minutes. A day has ten such strings, so an ordinary day is mostly zeros and the few figures that matter are hard to pick out. Screens showing these lines should be able to ask a line to leave empty categories blank, without each one comparing minute counts or matching the "0:00" text itself. This must be opt-in: a line nobody has asked keeps giving exactly the text it gives today, and categories with any minutes, positive or negative, read the same either way.

Each of the ten hour properties, from LagHour to OtherHour, carries its own copy of the same expression: string.Format with "{0}:{1:00}", the minutes divided by 60 and the remainder. Nothing in that expression treats zero specially, so a category in which nothing happened comes out as "0:00" and looks much like one in which something did. The need here is about presentation, not a wrong calculation: the text is correct, but there is no way to ask for a quieter one.

A screen could do this for itself by checking LagMinute before showing LagHour, and so on for the other nine pairs. That spreads the rule over every place that shows a day and ties each to the pairing of minute and hour names. Comparing the finished text with "0:00" is worse, because it rests on the format. The model already owns the step from minutes to text, so the choice belongs beside it.

The default has to stay as it is. The business logic fills a list of these lines through DataSetUtils.DataTableToList, and an activity keeps such a list in a field; neither knows about any option, and both should go on getting "0:00". A private Boolean field gives that for free, since it starts as false on every new instance, whichever way the instance is made. No constructor is needed, and the implicit parameterless one remains for the code that creates the lines.

I want the switch to be a method, SetBlankZeroHours, and not a settable property. DataTableToList probably matches columns to properties by name, and I would have to check how it treats a writable property that has no column. The existing computed properties only have getters, so they don't settle that question. A method and a private field stay out of the way of property-based filling altogether, and they need no NotMapped attribute. The cost is a setter that looks a little unlike the rest of the class, which the comment on it explains.

With ten properties needing the same condition, repeating it in each would make long lines longer and invite one of them to drift. I would rather move the formatting into one private method, FormatHour, which takes the minute count, and let every property pass its own count. FormatHour reads the instance's field, so it cannot be static. The format string and the arithmetic move into it as they are, so there is a single place where the text of an hour is decided.

Take a line with LagMinute 0 and WorkedMinute 135. At present LagHour gives "0:00" and WorkedHour gives "2:15". With the new code and no call to the setter, both give the same two strings. After SetBlankZeroHours(true), LagHour gives an empty string while WorkedHour still gives "2:15", because the condition looks for a count of exactly zero and everything else falls through to the old formatting.

The exact comparison matters at the edges. Five minutes has zero whole hours but is not an empty category, so it must stay "0:05" with the option on; testing the quotient instead of the count would wrongly blank it. Negative counts keep their present form too: -75 still gives "-1:-15", as the comment says. That form is awkward, but changing it would alter text for lines that never asked for anything, so I leave it alone. The blank value is an empty string and not null, so code that joins or measures these strings needs no new check.

Because the strings are computed on read, the option can be set after the list has been filled, and it can be turned off again on the same instance. It applies to one line only, so a screen wanting blanks throughout calls it on each line in its list. A static switch would save that loop, but it would let one screen change what another shows. The header and the comment above LagHour both describe the hour strings, so both should mention the blank case.

A test should set every minute count to zero and check that all ten properties give "0:00" on a fresh line, an empty string after SetBlankZeroHours(true), and "0:00" again after passing false. A second one should give each category a different nonzero count and compare each string, which catches a property wired to the wrong count. Counts of 5, 600 and -75 with the option on pin down that only an exact zero goes blank.

@@ -2,7 +2,7 @@
  * One day of an employee's time balance: begin and end times as text, whole-minute counts per
  * category, and work-day and verified flags. Each minute count has a matching hour string computed
  * on read, and IsVerifiedStr turns the verified flag into a label. None of these computed values
- * are stored.
+ * are stored. A line can be asked to leave the hour string of a category without minutes empty.
  */
 using SolmeVik.FENVOTRO.Common;
 using System;
@@ -10,6 +10,8 @@
 
 namespace SolmeVik.HREmployeeMobile.Entity {
     public class EmployeeTimeBalanceLineModel {
+        private Boolean blankZeroHours;
+
         public DateTime Date { get; set; }
         public String DateName { get; set; }
         public String BeginTimeStr { get; set; }
@@ -30,6 +32,16 @@
         public String IsVerified { get; set; }
 
         /// <summary>
+        /// Chooses how a category without minutes reads in the hour strings of this line: true
+        /// gives an empty string, false gives "0:00". A new line starts with false. This is a
+        /// method so that code filling the model through its properties does not meet it.
+        /// </summary>
+        public void SetBlankZeroHours(Boolean blank)
+        {
+            blankZeroHours = blank;
+        }
+
+        /// <summary>
         /// Only a value equal to EntityValue.YES gives the first label; null or any other value
         /// gives the second.
         /// </summary>
@@ -47,28 +59,36 @@
         /// <summary>
         /// Each hour string splits the minutes by integer division and remainder, padding the
         /// remainder to two digits: 135 gives "2:15", 5 gives "0:05", 600 gives "10:00", and -75
-        /// gives "-1:-15".
+        /// gives "-1:-15". Zero gives "0:00", or an empty string after SetBlankZeroHours(true).
         /// </summary>
         [NotMapped]
-        public String LagHour          { get { return string.Format("{0}:{1:00}", LagMinute / 60, LagMinute % 60); } }
+        public String LagHour          { get { return FormatHour(LagMinute); } }
         [NotMapped]
-        public String AbsentHour       { get { return string.Format("{0}:{1:00}", AbsentMinute / 60, AbsentMinute % 60); } }
+        public String AbsentHour       { get { return FormatHour(AbsentMinute); } }
         [NotMapped]
-        public String FurloughHour     { get { return string.Format("{0}:{1:00}", FurloughMinute / 60, FurloughMinute % 60); } }
+        public String FurloughHour     { get { return FormatHour(FurloughMinute); } }
         [NotMapped]
-        public String WorkedHour       { get { return string.Format("{0}:{1:00}", WorkedMinute / 60, WorkedMinute % 60); } }
+        public String WorkedHour       { get { return FormatHour(WorkedMinute); } }
         [NotMapped]
-        public String WorkOverHour     { get { return string.Format("{0}:{1:00}", WorkOverMinute / 60, WorkOverMinute % 60); } }
+        public String WorkOverHour     { get { return FormatHour(WorkOverMinute); } }
         [NotMapped]
-        public String BreachHour       { get { return string.Format("{0}:{1:00}", BreachMinute / 60 , BreachMinute % 60); } }
+        public String BreachHour       { get { return FormatHour(BreachMinute); } }
         [NotMapped]
-        public String IllHour          { get { return string.Format("{0}:{1:00}", IllMinute / 60, IllMinute % 60); } }
+        public String IllHour          { get { return FormatHour(IllMinute); } }
         [NotMapped]
-        public String MainWorkHour     { get { return string.Format("{0}:{1:00}", MainWorkMinute / 60, MainWorkMinute % 60); } }
+        public String MainWorkHour     { get { return FormatHour(MainWorkMinute); } }
         [NotMapped]
-        public String OutWorkHour      { get { return string.Format("{0}:{1:00}", OutWorkMinute / 60, OutWorkMinute % 60); } }
+        public String OutWorkHour      { get { return FormatHour(OutWorkMinute); } }
         [NotMapped]
-        public String OtherHour        { get { return string.Format("{0}:{1:00}", OtherMinute / 60, OtherMinute % 60); } }
+        public String OtherHour        { get { return FormatHour(OtherMinute); } }
+
+        private String FormatHour(Int32 minute)
+        {
+            if (blankZeroHours && minute == 0)
+                return string.Empty;
+
+            return string.Format("{0}:{1:00}", minute / 60, minute % 60);
+        }
 
     }
 }
